The car house stage is handed out with its notice rules missing. The once-a-day keys, play counts, non-buyer and first-enter conditions are all written down, but creating the stage puts none of them into force, so its notices are judged against empty groups. The new-car notice has a further fault: when its check passes it waits for an answer although it has opened no popup. A stage should have all its rules in place as soon as it is created, each exactly once, and the new-car notice should finish at once, reporting no pass, until it has something to show.

The rules for the car house notices exist only as private build methods. Each one creates its conditions, initialises those that take a key or a count, and adds them all to a group held in m_PopupCondition. What matters is when that happens, and on the path that creates a stage it does not. MakeInstance makes the game object, fetches the component into ms_Instance, marks the object persistent and returns it. The header comment adds that the constructor only sets the stage type. So a stage leaves MakeInstance with four freshly constructed groups and nothing in them.

Because the build methods are private, no other class can call them in the ordinary way. NotifyPopupManager, which obtains this stage through MakeInstance, certainly cannot. The one remaining route would be a call by name through Unity's messaging, and I consider that unlikely for set-up work. I therefore take it that the groups stay empty for the life of the stage, which makes every key and count written in those methods a dead letter.

What an empty group answers to Check is decided in ConditionGroup, and that still has to be checked. Neither answer is acceptable, though. If an empty group passes, the notices appear without regard to the day, the play count or whether the player has bought anything. If it refuses, they never appear. Both contradict the rules as written, so the remedy does not depend on which one holds.

The Gotya offer makes a good example. Its rules ask for the OpenedGotyaNoneBuyUser day key, the non-buyer condition and a play count initialised with 2. Take a player who has played once. Under the present lines the group holds no conditions when the stage is handed out, so the value 2 plays no part in the decision. Under the new lines the group holds all three conditions in the same order, and a player with one play is presumably turned away by the count until the second.

The natural moment to fill the groups is MakeInstance itself. It is a static member of the same class, so it may call a private method on the instance it has just fetched, and it is how the manager gets its stage. Filling there means nobody can receive a stage from it without rules. The manager's two calls, MakeInstance and DestroyInstance, keep their signatures, and MakeInstance still returns a new object each time.

I considered the constructor and reject it. Unity restricts which of its calls may run while a component is being constructed, and the Init methods that take a key may well read saved preferences. An Awake method is the other obvious home, but the base class may have its own Awake, and a second one here would hide it without any error. MakeInstance has neither problem, since it already runs where game objects can be created.

I also considered letting each notice build its group just before checking it. That looks tidy but is wrong for conditions with memory. MyCarhouseFirstEnter probably records in the object that the first entry has happened, and a fresh object for every notice would make every entry look like the first. One build per stage object avoids that, and I want the comment on the new method to say so, because the temptation to rebuild will come back.

There is a second hazard in the present shape of the build methods: they add to whatever group is already there. Run twice, they leave two copies of every condition, and two once-a-day conditions sharing one key could easily defeat each other. I prefer that each method assembles its own group and returns it, with a single method storing the four results. If something does invoke one of them by name, it then produces a group that nobody stores and leaves the stage's own groups alone.

The content of the rules stays exactly as it is. The keys OpenedNewCarPop, OpenedGotyaNoneBuyUser and OpenDormancyUserReward are probably tied to data saved on players' devices, so changing them would reset that history. The counts remain 2 for the Gotya offer and 1 for the dormancy reward. The order within each group is also kept, since a condition might record something while it is being checked.

PopNewCar has to be dealt with at the same time. It checks its group, raises the pass flag and goes straight to PopupResultCheck, with no popup created in between. The header describes the usual sequence as opening a popup with m_PopupResultHandle and then waiting, and this coroutine lacks the opening step. PopupResultCheck most likely loops until a result arrives, so a pass here means waiting for an answer nobody can give, and holding up whatever is queued behind it.

Filling the groups makes this more pressing. If an empty group refuses today, the wait is never reached, and putting the rules in force would expose it on the first entry of a day. Take that entry as the example: under the present coroutine a passing check sets isPassCondition to true and then waits with no popup on screen. Under the new one the state is reset and the coroutine ends immediately, with the flag left as the reset leaves it.

Dropping only the wait and still raising the flag is not enough. The flag tells readers of the shared state that a popup's result is there to be read, and after a bare reset there may be no result object at all. Leaving it down is the honest report. I cannot open a new-car popup either, because nothing here names one, and inventing it would be a feature. The new-car rules are still built, so they are ready when such a popup exists.

Some comments would become false or incomplete. The header says the groups are filled by the build methods without saying when, and it should name MakeInstance and mention that PopNewCar is an exception to the usual sequence. The summary on MakeInstance should state that the groups are filled there. Its existing remark, that a repeated call leaves the earlier object alive, remains true: I leave that behaviour alone because it is a separate question from the rules.

A test should create a stage through MakeInstance and confirm that the update group holds one condition, the new-car and dormancy groups two each, and the Gotya group three. Creating a second stage should give that one the same numbers, not doubled ones. For the new-car notice, the test should run the coroutine with no popup present and confirm that it finishes without waiting and that the pass flag is down. Play mode is probably needed, since MakeInstance relies on DontDestroyOnLoad.

@@ -1,8 +1,10 @@
 /*
  * Notice stage for the car house, with four condition groups and a coroutine for each notice, plus
- * an event-sale coroutine that has no group. The constructor only sets the stage type; the groups
- * are filled by the _Build methods. Most coroutines reset the shared popup state, check their
- * group, set the pass flag, open a popup with m_PopupResultHandle and wait in PopupResultCheck.
+ * an event-sale coroutine that has no group. The constructor only sets the stage type; MakeInstance
+ * fills the groups, using the _Build methods, before it hands the stage out. Most coroutines reset
+ * the shared popup state, check their group, set the pass flag, open a popup with
+ * m_PopupResultHandle and wait in PopupResultCheck. PopNewCar has no popup to open, so it only
+ * resets the state.
  * _IsPassConditionAndResultOK then reads that state to report whether the last notice both passed
  * its condition and got a Do answer.
  */
@@ -12,6 +14,9 @@
 
 public class NotifyPopupStageMyCarHouse : NotifyPopupStage
 {
+    /// <summary>
+    /// The groups start out empty. A stage made by MakeInstance has all of them filled.
+    /// </summary>
     public class PopupCondition
     {
         public NotifyPopupCondition.ConditionGroup m_UpdateNotifyPop = new NotifyPopupCondition.ConditionGroup();
@@ -25,13 +30,15 @@
     private static NotifyPopupStageMyCarHouse ms_Instance = null;
     /// <summary>
     /// Each call creates a new persistent object and overwrites ms_Instance, so DestroyInstance
-    /// removes only the latest one.
+    /// removes only the latest one. The condition groups of the new object are filled here, so the
+    /// stage is never handed out without its rules.
     /// </summary>
     public static NotifyPopupStageMyCarHouse MakeInstance()
     {
         GameObject kTempInstanceObject = new GameObject("Temp Instance of " + typeof(NotifyPopupStageMyCarHouse).ToString(), typeof(NotifyPopupStageMyCarHouse));
         ms_Instance = kTempInstanceObject.GetComponent<NotifyPopupStageMyCarHouse>();
         GameObject.DontDestroyOnLoad(kTempInstanceObject);
+        ms_Instance._BuildAllConditionGroups();
         return ms_Instance;
     }
 
@@ -72,15 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// There is no new-car popup to open, so this notice ends at once. The m_NewCar group is not
+    /// consulted until there is a popup for it to gate.
+    /// </summary>
     private IEnumerator PopNewCar()
     {
         ResetPopupStateData();
 
-        if (m_PopupCondition.m_NewCar.Check())
-        {
-            m_PopupStateData.isPassCondition = true;
-            yield return StartCoroutine("PopupResultCheck");
-        }
+        // Without a popup no answer can arrive, so waiting in PopupResultCheck would hold up the
+        // notices that follow. The pass flag stays down because it tells readers of the shared
+        // state that a popup's result is there to be read.
+        yield break;
     }
 
     private IEnumerator PopGotyaNoneBuyUser()
@@ -124,51 +134,81 @@
         }
     }
 
-    private void _BuildUpdateNotifyCondition()
-    {
+    /// <summary>
+    /// Gives every group its conditions. MakeInstance calls this once for each object. A condition
+    /// may keep state between checks, so the groups must not be rebuilt for each notice.
+    /// </summary>
+    private void _BuildAllConditionGroups()
+    {
+        m_PopupCondition.m_UpdateNotifyPop = _BuildUpdateNotifyCondition();
+        m_PopupCondition.m_NewCar = _BuildNewCarCondition();
+        m_PopupCondition.m_GotyaNoneBuyUser = _BuildGotyaNoneBuyUserCondition();
+        m_PopupCondition.m_DormancyRewardUserEvent = _BuildDormancyRewardUserEventCondition();
+    }
+
+    // Each method below returns a new group and leaves m_PopupCondition alone, so running one again
+    // cannot add the same condition to a group twice.
+    private NotifyPopupCondition.ConditionGroup _BuildUpdateNotifyCondition()
+    {
+        NotifyPopupCondition.ConditionGroup kGroup = new NotifyPopupCondition.ConditionGroup();
+
         NotifyPopupCondition.MyCarhouseFirstEnter kUpdateNotifyCondition = new NotifyPopupCondition.MyCarhouseFirstEnter();
-        m_PopupCondition.m_UpdateNotifyPop.AddCondition(kUpdateNotifyCondition);    
-    }
-
-    private void _BuildNewCarCondition()
-    {
+        kGroup.AddCondition(kUpdateNotifyCondition);
+
+        return kGroup;
+    }
+
+    private NotifyPopupCondition.ConditionGroup _BuildNewCarCondition()
+    {
+        NotifyPopupCondition.ConditionGroup kGroup = new NotifyPopupCondition.ConditionGroup();
+
         // The new-car group combines a first-enter condition with a once-per-day condition keyed
         // "OpenedNewCarPop"; the once-per-day condition is added first.
         NotifyPopupCondition.MyCarhouseFirstEnter kFirstEnterCondition = new NotifyPopupCondition.MyCarhouseFirstEnter();
         NotifyPopupCondition.OneDay kOneDayCondition = new NotifyPopupCondition.OneDay();
         kOneDayCondition.Init("OpenedNewCarPop");
 
-        m_PopupCondition.m_NewCar.AddCondition(kOneDayCondition);
-        m_PopupCondition.m_NewCar.AddCondition(kFirstEnterCondition);
-    }
-
-    private void _BuildGotyaNoneBuyUserCondition()
-    {
+        kGroup.AddCondition(kOneDayCondition);
+        kGroup.AddCondition(kFirstEnterCondition);
+
+        return kGroup;
+    }
+
+    private NotifyPopupCondition.ConditionGroup _BuildGotyaNoneBuyUserCondition()
+    {
+        NotifyPopupCondition.ConditionGroup kGroup = new NotifyPopupCondition.ConditionGroup();
+
         // The Gotya offer group holds a once-per-day key, the non-buyer condition and a fixed play
         // count of 2. The Lobby non-buyer offer uses a different key and reads its count from
         // localization.
         NotifyPopupCondition.OneDay kOneDayCondition = new NotifyPopupCondition.OneDay();
         kOneDayCondition.Init("OpenedGotyaNoneBuyUser");
-        m_PopupCondition.m_GotyaNoneBuyUser.AddCondition(kOneDayCondition);
+        kGroup.AddCondition(kOneDayCondition);
 
         NotifyPopupCondition.NoneBuyUser kNoneBuyUserCondition = new NotifyPopupCondition.NoneBuyUser();
-        m_PopupCondition.m_GotyaNoneBuyUser.AddCondition(kNoneBuyUserCondition);
+        kGroup.AddCondition(kNoneBuyUserCondition);
 
         NotifyPopupCondition.PlayCount kConditionCount = new NotifyPopupCondition.PlayCount();
         kConditionCount.Init(2);
-        m_PopupCondition.m_GotyaNoneBuyUser.AddCondition(kConditionCount);
-    }
-
-    private void _BuildDormancyRewardUserEventCondition()
-    {
+        kGroup.AddCondition(kConditionCount);
+
+        return kGroup;
+    }
+
+    private NotifyPopupCondition.ConditionGroup _BuildDormancyRewardUserEventCondition()
+    {
+        NotifyPopupCondition.ConditionGroup kGroup = new NotifyPopupCondition.ConditionGroup();
+
         // The dormancy reward uses key "OpenDormancyUserReward" and a play-count threshold of 1.
         // The key differs from the one the Lobby stage uses for its dormancy notice.
         NotifyPopupCondition.DormancyUserEnter kCondition = new NotifyPopupCondition.DormancyUserEnter();
         kCondition.Init("OpenDormancyUserReward");
-        m_PopupCondition.m_DormancyRewardUserEvent.AddCondition(kCondition);
+        kGroup.AddCondition(kCondition);
 
         NotifyPopupCondition.PlayCount kConditionCount = new NotifyPopupCondition.PlayCount();
         kConditionCount.Init(1);
-        m_PopupCondition.m_DormancyRewardUserEvent.AddCondition(kConditionCount);
+        kGroup.AddCondition(kConditionCount);
+
+        return kGroup;
     }
 }
